The Maximum function gives wrong results when its parameters name members from more than one dimension. Only the first resolved member's dimension is kept free of a default member, so a member from another dimension is looked up with two members of its own dimension. The MaxMembers limit can also be overshot when one parameter matches several members, and every call appends default members to the context list the caller passes in. Each member should be looked up with exactly one coordinate per dimension, the limit should be an exact cap, and the caller's list should come back unchanged.

Evaluate works in three stages. It checks the caller's context members, resolves each parameter string such as "Time.2020.Q1" into members of the named dimension, and then looks up a value for each resolved member and keeps the largest. The lookup stage is where things go wrong. It builds a list called dimensions from `selected[0].Dimension` and the dimensions of `selectedmembers`. Every other cube dimension then gets its first member appended to `selectedmembers` as a default, and each lookup uses a copy of that list plus the resolved member.

The old comment already admits the weakness: only the first resolved member's dimension is excluded from defaults. This is harmless while every parameter points into one dimension, which is probably the usual case. When parameters span dimensions it breaks. Take a cube with Time, Product and Region, a caller context of Region.North, and parameters "Time.Q1" and "Product.Widgets". The present code excludes Time and Region from defaults, so only Product's first member, say AllProducts, is appended. Q1 is looked up at North, AllProducts, Q1, which is right. Widgets is looked up at North, AllProducts, Widgets, which carries two Product coordinates and no Time coordinate. What `data.GetValue` makes of that is at best undefined, and the maximum is taken over it.

The second problem is the member limit. The loop tests `count >= _properties.MaxMembers && _properties.MaxMembers > 0` only at the top of each parameter. Inside, every matching member is added and counted. With MaxMembers set to 1 and a first parameter "Time.Q1" matching two members named Q1, both are added and the count reaches 2. A limit the user set to 1 lets two members through. A limit means little if a single parameter can overshoot it, so it should be an exact cap.

The third problem is a side effect. `selectedmembers.Add(dimension.Members[0])` writes into the list the caller handed over, and the comment says the caller sees the extra members after the call returns. A caller that reuses its context list for a second function, or evaluates the same function twice, gets a list that already holds defaults. Because dimensions is built from `selectedmembers`, a second evaluation with the same list treats those defaults as caller context.

The shape I want keeps the security checks exactly where and as they are and changes only what is collected and how each lookup is assembled. The dimensions list now holds just the caller's context dimensions. A cube dimension outside that context gets a default member whenever at least one resolved member lies in some other dimension. A small static helper, NeedsDefault, answers that by scanning the resolved members for one whose Dimension differs from the dimension's ID. Defaults go into a local list of pairs of dimension ID and member, in cube order, instead of into the caller's list.

For each resolved member, a second helper, BuildContext, copies the caller's list, appends every default whose dimension differs from the member's own, and appends the member. Each lookup therefore carries the caller's context, one default per remaining dimension, and the member itself in its own dimension. Keeping the dimension ID in the pair, rather than reading Dimension back off the default member, means the comparison uses the same ID that decided the default was needed.

One alternative the code suggests is to keep appending defaults to a shared list and then strip the member's own dimension before each lookup. That still mutates the caller's list and mixes caller context with defaults, so a default could not be told apart from a real context member. Another alternative is to recompute defaults inside the per-member loop. That would repeat the dimension access and denied-role checks once per resolved member for no gain. Building the defaults once and filtering per member keeps the checks to one pass over the cube dimensions, as today.

For the limit, a private LimitReached helper expresses "MaxMembers above zero and count at or past it", and the top-of-loop test uses it unchanged in meaning. Inside the member loop, the add and the increment are wrapped in the same test. I place that wrap after the denied-role check on the matching member, not before it. A member that matches the parameter still goes through the same check and can raise the same AddInSecurityException as today. Only inclusion in the evaluation stops at the cap, so the exceptions a given input raises stay the same, and resolution order still decides which members make the cut.

Under the new lines the earlier example gives Q1 at North, AllProducts, Q1 as before. Widgets goes to North, AllTime, Widgets, with AllTime being Time's first member. Each lookup now has one coordinate per dimension. With MaxMembers at 1 and the two-match Q1 parameter, only the first Q1 is added, the count stops at 1, and later parameters are skipped by the top-of-loop test.

For single-dimension parameters the defaults come out the same as before. NeedsDefault is false for the shared dimension and true for every other non-context dimension, which matches the old exclusion of `selected[0].Dimension`. The lookup lists also hold the same members in the same order: caller context, defaults in cube order, then the resolved member. When parameters span dimensions, the first resolved member's dimension now also receives a default, because other resolved members lie outside it. Its first member therefore goes through the same dimension access and denied-role checks that every default already goes through. That is the existing rule applied to a member that now takes part in lookups, not a new rule.

A caller-visible change is that `selectedmembers` is no longer extended with defaults. The old comment promised that behaviour, so I replace it. I also note on the Evaluate documentation that the list is not modified and add a returns line. The guard `selectedmembers.Count > 0` still sits in front of the lookup stage unchanged, so an empty context still returns 0 without lookups, exactly as now.

Edge cases worth a thought: a cube dimension with no members gets no default, as now, because the `dimension.Members.Count > 0` test is untouched. If every resolved member shares one dimension and the caller's context already covers all other dimensions, the defaults list is empty and each lookup is the caller's list plus the member. If a resolved member's dimension is also in the caller's context, it still reaches the lookup alongside the context member, as it does today. I leave that case alone because it is the caller's selection.

Tests should pin down four things. With parameters in two dimensions, each GetValue call receives exactly one member per dimension. After Evaluate returns, the caller's list has the same count and contents as before. With MaxMembers 1 and a parameter matching two members, only one value is looked up. With all parameters in one dimension, the lookup lists match the current ones member for member. A recording DataMatrix stand-in that captures each list passed to GetValue is probably the simplest way to assert all four.

@@ -100,6 +100,64 @@
 		
 		#endregion
 		
+		#region Private Functions
+		
+		/// <summary>
+		/// Gets whether the member limit has been reached. A MaxMembers of zero or less means no limit.
+		/// </summary>
+		/// <param name="count">An integer containing the number of members resolved so far</param>
+		/// <returns>A boolean indicating whether no further members may be added</returns>
+		private bool LimitReached(int count)
+		{
+			return _properties.MaxMembers > 0 && count >= _properties.MaxMembers;
+		}
+		
+		/// <summary>
+		/// Determines whether a dimension needs a default member for at least one resolved member,
+		/// that is, whether any resolved member lies in a different dimension.
+		/// </summary>
+		/// <param name="resolved">A list of the Members resolved from the parameters</param>
+		/// <param name="dimensionid">A Guid containing the ID of the dimension to test</param>
+		/// <returns>A boolean indicating whether a default member is needed</returns>
+		private static bool NeedsDefault(List<Member> resolved, Guid dimensionid)
+		{
+			foreach(Member member in resolved)
+			{
+				if(member.Dimension != dimensionid)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Builds the coordinates used to look up one resolved member: the caller's context, the
+		/// default member of every dimension other than the member's own, and the member itself.
+		/// </summary>
+		/// <param name="selectedmembers">A list of Members making up the caller's context</param>
+		/// <param name="defaults">A list of default Members keyed by the ID of their dimension</param>
+		/// <param name="resolved">The Member to look up</param>
+		/// <returns>A new list of Members; the lists passed in are not modified</returns>
+		private static List<Member> BuildContext(List<Member> selectedmembers, List<KeyValuePair<Guid, Member>> defaults, Member resolved)
+		{
+			List<Member> context = new List<Member>(selectedmembers);
+			
+			foreach(KeyValuePair<Guid, Member> defaultmember in defaults)
+			{
+				if(defaultmember.Key != resolved.Dimension)
+				{
+					context.Add(defaultmember.Value);
+				}
+			}
+			
+			context.Add(resolved);
+			return context;
+		}
+		
+		#endregion
+		
 		#region Public Functions
 		
 		/// <summary>
@@ -140,9 +198,10 @@
 		/// </summary>
 		/// <param name="cube">A Cube containing all the dimensions in this cube</param>
 		/// <param name="data">A DataMatrix containing all the values for all the cells in the active cube</param>
-		/// <param name="selectedmembers">A list of Members to evaluate the formula for</param>
+		/// <param name="selectedmembers">A list of Members to evaluate the formula for. The list is not modified.</param>
 		/// <param name="selectedmeasure">A Measure to evaluate the formula for</param>
 		/// <param name="username">A string containing the current user</param>
+		/// <returns>The largest value found for the resolved members, or 0 if nothing could be evaluated</returns>
 		public override object Evaluate(Cube cube, DataMatrix data, List<Member> selectedmembers, Measure selectedmeasure, string username)
 		{
 			// Each context member is checked first: the user must be listed in one of its
@@ -187,9 +246,8 @@
 			foreach(CubedFunctionParameter parameter in Parameters)
 			{
 				// A MaxMembers of zero or less means no limit. Count goes up once for each
-				// matching member, not for each parameter, so one parameter that matches several
-				// members can take the count past the limit.
-				if(count >= _properties.MaxMembers && _properties.MaxMembers > 0)
+				// matching member, not for each parameter, and never goes past the limit.
+				if(LimitReached(count))
 				{
 					break;
 				}
@@ -254,8 +312,13 @@
 													}
 												}
 												
-												selected.Add(thismember);
-												count++;
+												// Matching members past the limit are still checked above but are
+												// not evaluated, so one parameter cannot take the count past MaxMembers.
+												if(!LimitReached(count))
+												{
+													selected.Add(thismember);
+													count++;
+												}
 											}
 										}
 									}
@@ -269,10 +332,12 @@
 			// Measure
 			if(selected.Count > 0 && selectedmeasure != null && selectedmembers.Count > 0)
 			{
+				// Dimensions fixed by the caller's context never receive a default member.
 				List<Guid> dimensions = new List<Guid>();
-				// Only the first resolved member's dimension is excluded from defaults. Parameters
-				// from other dimensions still receive a default member there.
-				dimensions.Add(selected[0].Dimension);
+				
+				// Default members are collected here, in cube order, keyed by their dimension, and
+				// are only used for resolved members that lie in a different dimension.
+				List<KeyValuePair<Guid, Member>> defaults = new List<KeyValuePair<Guid, Member>>();
 				
 				foreach(Member member in selectedmembers)
 				{
@@ -282,7 +347,8 @@
 				// Add default selection on dimensions
 				foreach(Dimension dimension in cube.Dimensions)
 				{
-					if(!dimensions.Contains(dimension.ID))
+					// A dimension needs a default only if some resolved member lies outside it.
+					if(!dimensions.Contains(dimension.ID) && NeedsDefault(selected, dimension.ID))
 					{
 						
 						List<Role> roles = dimension.Roles.List;
@@ -316,9 +382,8 @@
 								}
 							}
 							
-							// This adds to the caller's list, so the caller sees the extra members
-							// after the call returns.
-							selectedmembers.Add(dimension.Members[0]);
+							// Defaults are kept apart from the caller's list, which is left as passed.
+							defaults.Add(new KeyValuePair<Guid, Member>(dimension.ID, dimension.Members[0]));
 						}
 					}
 				}
@@ -328,10 +393,10 @@
 		
 				foreach(Member thismember in selected)
 				{
-					// A fresh copy is made for each member so that one member's coordinates do not
-					// carry over into the next lookup.
-					List<Member> selectedmems = new List<Member>(selectedmembers);
-					selectedmems.Add(thismember);
+					// Each member gets its own coordinates: the caller's context, the defaults for
+					// every dimension other than its own, and the member itself. A fresh list is
+					// built each time, so one member's coordinates do not carry over to the next.
+					List<Member> selectedmems = BuildContext(selectedmembers, defaults, thismember);
 					
 					double value = data.GetValue(selectedmems, selectedmeasure);
 
